A gallery today can only grow: shapes can be appended, but nothing lets a caller find a shape by its name, take one out again, or change where it sits in the ordered list. Every caller that wants this has to walk and edit the Shapes list itself. That bypasses the read-only rule stated for system galleries.

Galleries should support looking up a shape by its Chinese or English name, removing a shape by name, and moving a shape to another position. Removing or reordering must be refused on a system gallery.

The Gallery class keeps its shapes in a public List<ShapeInfo> that the constructor creates. The only operation it offers on that list is AddShape, which appends without any check. Each ShapeInfo carries a NameZh and a NameEn, and the file header calls the list ordered. So the gallery has two properties that matter to its users: which shapes it holds, and in what order. Yet it gives no way to manage either one beyond appending. A shape added by mistake can only be removed by reaching into Shapes directly. The same is true of a duplicate, which AddShape lets through by its own comment. It is also the only way to reorder anything.

Reaching into Shapes directly also ignores IsSystemGallery. Its comment describes a system gallery as read-only. Nothing in the class enforces that, and a caller editing the raw list cannot be stopped. I want the gallery itself to own these operations, so the read-only rule has one place where it is checked.

The lookup should match either name, because a gallery is shown in Chinese or English depending on the thread culture, as ToString shows. A caller holding a name from the UI may have either form. I put the comparison on ShapeInfo as a HasName method. It returns true when the given name equals NameZh or NameEn, ignoring case, and false for a null or empty name. Ordinal ignore-case fits: Chinese text has no case, so only the English names are affected, and culture-sensitive comparison would add nothing useful. Keeping the match on ShapeInfo means the gallery and any later caller agree on what "same name" means.

On Gallery, IndexOfShape returns the position of the first shape whose name matches, or -1. It also returns -1 for an empty name or when Shapes has been set to null. It skips null entries, because AddShape happily stores a null shape. FindShape builds on it and returns the shape or null. RemoveShape takes a name, removes the first match and reports whether it found one. I chose removal by name rather than by ShapeInfo reference because ShapeInfo has no equality of its own, so List.Remove would only work for the exact instance. When a gallery holds duplicates, only the first is removed. That is predictable, and a caller can call again.

MoveShape takes a from index and a to index, both of which must lie within the current list. It takes the shape out and inserts it again at the target position. The result is that the shape ends up exactly at toIndex while the others keep their relative order. Equal indices do nothing. Out-of-range indices throw ArgumentOutOfRangeException with the parameter name, which matches what List itself would throw. Checking both indices up front means a bad toIndex cannot leave the shape removed but never re-inserted.

For example, take a user gallery holding Circle/圆形, Arrow/箭头 and Star/星形 in that order. Today there is no gallery call that answers where "arrow" is. With the new lines, IndexOfShape("arrow") gives 1, and FindShape("箭头") returns the same Arrow shape. MoveShape(0, 2) removes Circle, leaving Arrow and Star, then inserts it at 2, giving Arrow, Star, Circle. MoveShape(2, 0) on the original order gives Star, Circle, Arrow. RemoveShape("CIRCLE") returns true and leaves Arrow and Star, and RemoveShape("Square") returns false and changes nothing.

The read-only rule goes into a private EnsureEditable helper. It throws InvalidOperationException when IsSystemGallery is set, and RemoveShape and MoveShape call it first. On a gallery with IsSystemGallery true, RemoveShape("Circle") therefore throws rather than returning true. It throws even when no shape has that name, because the request itself is not allowed there. Lookups stay open on every gallery, since reading a system gallery is exactly what it is for.

I deliberately do not add the guard to AddShape. System galleries are probably filled through AddShape when they are built, in the helper code around galleries. A throw there could break loading the built-in shapes. Its behaviour, including accepting duplicates and null, stays as it is.

Several comments need to follow. The header describing the class gains a sentence on lookup, removal and moving, and on the refusal for system galleries. The IsSystemGallery summary notes that removing and moving shapes is not allowed. The constructor comment currently says that setting Shapes to null would make AddShape throw. That is still true, and MoveShape now throws as well, while the lookups simply find nothing. I extend the comment to say so.

Edge cases I have considered: a null Shapes list, where lookup and RemoveShape give not-found but MoveShape throws, as AddShape does. Null entries in the list are skipped by the lookup. Shapes whose NameZh or NameEn is null can still match through the other name, since string.Equals handles null. Nothing outside the new members changes: ToString, the constructors and the public properties keep their behaviour, so existing callers compile and behave as before.

A test should pin down several things. Lookup should match both the Chinese and the English name and ignore English case. IndexOfShape should return -1 for a missing, empty or null name. RemoveShape should remove only the first of two duplicates and report false for a missing name. MoveShape should place the shape at toIndex in both directions, and should throw for out-of-range indices while leaving the list untouched. RemoveShape and MoveShape should throw InvalidOperationException on a system gallery, and AddShape should still work there.

@@ -1,6 +1,8 @@
 /*
  * Holds the metadata of a shape gallery, with Chinese and English names and authors, a date and an
  * ordered list of shapes. The constructor creates the list so shapes can be appended right away.
+ * Shapes can be looked up by their Chinese or English name, removed by name or moved to another
+ * position; removing and moving are refused on a system gallery.
  * ToString picks the Chinese or English fields from the current thread's culture.
  */
 using System;
@@ -10,7 +12,7 @@
 {
     public class Gallery
     {
-        /// <summary>是否系统图库（只读，不可添加进图库）</summary>
+        /// <summary>是否系统图库（只读，不可添加进图库；不允许移除或移动其中的形状）</summary>
         public bool IsSystemGallery { get; set; }
         /// <summary>图库名称（中文）</summary>
         public string NameZh { get; set; }
@@ -28,7 +30,7 @@
         public Gallery()
         {
             // Created here so AddShape works on a new gallery; assigning null through the setter
-            // later would make AddShape throw.
+            // later would make AddShape and MoveShape throw, and lookups would find nothing.
             Shapes = new List<ShapeInfo>();
         }
 
@@ -40,6 +42,53 @@
             Shapes.Add(s);
         }
 
+        /// <summary>按中文或英文名称查找形状的位置，找不到时返回 -1</summary>
+        public int IndexOfShape(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Shapes == null)
+                return -1;
+            for (int i = 0; i < Shapes.Count; i++)
+            {
+                ShapeInfo s = Shapes[i];
+                if (s != null && s.HasName(name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>按中文或英文名称查找形状，找不到时返回 null</summary>
+        public ShapeInfo FindShape(string name)
+        {
+            int index = IndexOfShape(name);
+            return index < 0 ? null : Shapes[index];
+        }
+
+        /// <summary>从图库中移除第一个同名形状，返回是否找到并移除</summary>
+        public bool RemoveShape(string name)
+        {
+            EnsureEditable();
+            int index = IndexOfShape(name);
+            if (index < 0)
+                return false;
+            Shapes.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>把形状从一个位置移动到另一个位置，其余形状的相对顺序不变</summary>
+        public void MoveShape(int fromIndex, int toIndex)
+        {
+            EnsureEditable();
+            if (fromIndex < 0 || fromIndex >= Shapes.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= Shapes.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            if (fromIndex == toIndex)
+                return;
+            ShapeInfo s = Shapes[fromIndex];
+            Shapes.RemoveAt(fromIndex);
+            Shapes.Insert(toIndex, s);
+        }
+
         public override string ToString()
         {
             // The upper-cased culture name must equal "ZH-CN" exactly: "zh-CN" gives the Chinese
@@ -48,6 +97,13 @@
             return isZh
                 ? $"{NameZh} ({AuthorZh}, {Date})"
                 : $"{NameEn} ({AuthorEn}, {Date})";
+        }
+
+        /// <summary>系统图库只读，移除或移动形状时抛出异常</summary>
+        private void EnsureEditable()
+        {
+            if (IsSystemGallery)
+                throw new InvalidOperationException("System gallery is read-only.");
         }
     }
 
@@ -96,5 +152,14 @@
             ContentBase64 = contentBase64;
             Content = content;
         }
+
+        /// <summary>判断中文或英文名称是否与给定名称相同（不区分大小写）</summary>
+        public bool HasName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return string.Equals(NameZh, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(NameEn, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
